Opening the gift coupon window on a bill that already has coupons shows an empty list, so correcting one coupon or adding another means typing them all again. Coupons already held for the bill should be listed, and counted in the total, when the window opens.

The constructor keeps the caller's table in dtCoupons and goes straight to CalculateTotal; nothing reads the rows the table already holds. By the class summary, OK writes the coupons back into that same table, so the window hands its result out but never takes it in again. The sales screens and the POS screen all pass their own dtCouponDetails by ref, so a second visit on the same bill probably arrives with the earlier coupons in it. Pressing OK then probably replaces them with whatever was typed this time.

I fill the grid from the table in the constructor, before CalculateTotal runs, so the opening total should include the listed coupons. The alternative is to leave the grid empty and have OK append to the table, but then a wrong coupon could never be corrected or taken off. Listing the rows keeps the grid as the one picture of what is tendered, and closing without OK still leaves the table alone because the loading only reads it.

The summary says the values go out under the names the sales screens read them by, and the same value can sit under more than one name. A caller's table may carry only some of them, so each cell takes the first name that exists and is not null, and falls back to an empty string. A table with no rows lists nothing, and a null table is passed over so that opening the window with one does not start to fail. The summary gains a sentence on the new behaviour.

Take a table with one row, CouponNumber "GC101" and Amount "500". Today the grid opens with no coupon in it; with the change it opens with GC101 and 500 filled in. If the row has only CouponNo "GC101" and CouponAmount "500", the result is the same. A test should pin both, plus an empty table without columns. One visible difference is that OK on a freshly opened window no longer acts on an empty list, so removing coupons becomes a deliberate step in the grid.

@@ -9,7 +9,8 @@
     /// Gift coupons tendered against a bill: each coupon's number, PIN or barcode, the name it
     /// is issued to (or by) and its amount. OK writes them into the caller's coupon table, one
     /// row a coupon, under the column names the sales screens read them by, with the coupons'
-    /// total on every row. Closing without OK leaves the table as it was.
+    /// total on every row. Closing without OK leaves the table as it was. Coupons the table
+    /// already holds are listed on opening, to be corrected or added to.
     /// </summary>
     public partial class frmGiftCouponSelector : ZenbeVia.Windows.Forms.Form
     {
@@ -21,7 +22,28 @@
             InitializeComponent();
             this.BillAmount = General.Val(BillAmount);
             dtCoupons = dtCouponDetails;
+            ListCoupons();
             CalculateTotal();
+        }
+
+        private void ListCoupons()
+        {
+            if (dtCoupons == null) return;
+            foreach (DataRow dr in dtCoupons.Rows)
+            {
+                DataGridViewRow row = dgvCoupons.Rows[dgvCoupons.Rows.Add()];
+                row.Cells[colCouponNo.Name].Value = CouponText(dr, "CouponNumber", "CouponNo", "GiftCouponNumber", "CouponID");
+                row.Cells[colPIN.Name].Value = CouponText(dr, "PINCode", "BarCode");
+                row.Cells[colName.Name].Value = CouponText(dr, "CustomerName", "CouponSupplierName");
+                row.Cells[colAmount.Name].Value = CouponText(dr, "Amount", "CouponAmount");
+            }
+        }
+
+        private static string CouponText(DataRow dr, params string[] names)
+        {
+            foreach (string name in names)
+                if (dr.Table.Columns.Contains(name) && !dr.IsNull(name)) return Convert.ToString(dr[name]);
+            return "";
         }
 
         private double CalculateTotal()
